A delivery box in an NPC quest shows only how many items it asks for, for example "x5". A player who is short sees no check mark, but cannot tell whether one item is missing or all of them without looking at their stock elsewhere.

Let the box optionally show the player's own stock next to the required amount, with a distinct, adjustable colour when it is too low. While visiting, do this only for open boxes where help was asked for. It should be a per-prefab choice, off by default, so that existing layouts keep today's text and colour.

Show already works out whether the player has enough of the box's item. It compares User.Instance.GetItemCount(box.DataId) with box.Count and keeps only the boolean itemCountEnough. The label of an open box is then filled with string.Format("x{0}", box.Count), so the owned amount is read and thrown away. The player gets a yes or no but never the distance to the goal, which is the number that matters when deciding what to produce next.

The least intrusive place for this is the label that is already there. A second label for the stock would need a new object in every prefab that carries this slot, and a missing reference would break Show. I prefer to write both numbers into LabelCount and make that a serialized switch, ShowOwnedCount, which starts as false. "3/5" is wider than "x5", so whether it fits is a layout decision, and the inspector is where that decision belongs.

I considered another parameter on Show instead of a field. The quest UI calls it with five arguments today, and how a slot presents its count is not something that caller needs to know. With a public field the signature stays as it is, and a prefab saved without the new values picks up the initialisers: the switch off, white for EnoughCountColor and red for ShortCountColor.

Visiting needs care, because the stock being compared is the user's own and not the host's. On a visited farm needCheck is true only when help was requested, is not completed and the box is open. For any other open box there, "3/5" would suggest that the visitor can deliver something when no help was asked for. So I derive canFillBox as !User.Instance.IsVisiting || needCheck, and a box that fails it keeps the plain "x5" even with the option on. On the own farm canFillBox is always true, which matches the fact that the player fills those boxes personally.

Take a box on the own farm that asks for 5 while the player holds 3. Under the present lines itemCountEnough is false and the label reads "x5". With the option on it reads "3/5" in ShortCountColor. If the player holds 8, the label reads "x5" today and "8/5" in EnoughCountColor afterwards. I leave the 8 uncapped, since the surplus tells the player what remains after delivery. With the option off, both cases still give "x5".

Colour brings a reuse problem. A slot can be shown again for a different box, so a red left over from a short box must not survive into the next one. With the option on, the colour is therefore assigned every time an open box is shown, including the visited box that keeps the plain text, which gets EnoughCountColor. With the option off, the colour is never touched, so whatever the label has in the prefab stands. A completed box needs nothing, because the count is only filled in for open boxes.

The text and colour logic goes into a small private method, ShowCount, so that Show does not gain another nested branch. It takes itemCountEnough from Show, so the colour follows the same comparison as the one made there. It reads GetItemCount once more for the text, which happens within the same Show call and so should return the same number. The displayed stock is a snapshot: if the player's items change while the quest window is open, the label follows only at the next Show. The check mark has that limit already, so the two at least stay consistent.

A test should pin the option off giving "x5" with an unchanged label colour, and the option on giving "3/5" short, "5/5" enough at exact equality, and "8/5" enough. It should also cover a visited farm with and without a help request, and one slot shown first for a short box and then for a sufficient one, to prove that the colour resets.

@@ -27,6 +27,17 @@
         public GameObject ProfileObj;
         public GameObject Check;
         public GameObject HelpReceiveObj;
+
+        /// <summary>
+        /// Set in the inspector to show the count of an open box as owned/needed. When it is off,
+        /// only the needed amount is shown and the label keeps its own colour.
+        /// </summary>
+        public bool ShowOwnedCount = false;
+        /// <summary>
+        /// Label colours used only while ShowOwnedCount is on.
+        /// </summary>
+        public Color EnoughCountColor = Color.white;
+        public Color ShortCountColor = Color.red;
 
         private NpcQuestUI ui;
         private int questIdx;
@@ -65,6 +76,9 @@
             // A box can be checked while visiting only when help was asked for it, that help is
             // not yet completed, and the box is still open.
             bool needCheck = isHelped && !isHelpCompleted && !box.Completed;
+            // The user's own stock matters for every box on the own farm, but on another farm only
+            // for the boxes a visitor may fill.
+            bool canFillBox = !User.Instance.IsVisiting || needCheck;
             if (User.Instance.IsVisiting)
             {
                 // A visitor sees the check mark only on boxes they could fill for the host. The
@@ -98,11 +112,32 @@
             if (!box.Completed)
             {
                 UIHelper.SetItemIcon(Icon, box.DataId, 0.65f);
-                LabelCount.text = string.Format("x{0}", box.Count);
+                ShowCount(box, canFillBox, itemCountEnough);
             }
 
             // The help marker flags a box that still has an open help request.
             HelpObj.SetActive(isHelped && !box.Completed);
+        }
+
+        private void ShowCount(BoxInfo box, bool canFillBox, bool itemCountEnough)
+        {
+            bool showOwned = ShowOwnedCount && canFillBox;
+            if (showOwned)
+            {
+                LabelCount.text = string.Format("{0}/{1}", User.Instance.GetItemCount(box.DataId), box.Count);
+            }
+            else
+            {
+                LabelCount.text = string.Format("x{0}", box.Count);
+            }
+
+            // The colour is set on every call while the option is on, so a reused slot does not
+            // keep the short colour of the box it showed before.
+            if (ShowOwnedCount)
+            {
+                bool isShort = showOwned && !itemCountEnough;
+                LabelCount.color = isShort ? ShortCountColor : EnoughCountColor;
+            }
         }
 
         private bool IsHelpCompleted(bool isBoxCompleted, UserHelpRequestInfo helpObject)
